Paging through TFVC history is unreliable. When the newest changesets are ones the caller already holds, GetHistoryAsync returns a short or empty page yet says more exist, and a history that ends exactly on a page boundary is also reported as having more. If check-in times and changeset numbers disagree, some changesets can be lost between pages.

A page should hold the requested number of new changesets whenever that many exist, chosen by changeset number and still listed by time. isTruncated should be true only when older ones remain or reading broke off partway. Asking past changeset 1 should give an empty page. A failed query must still not fail the call.

GetHistoryAsync promises a page of history older than a cursor, without the changesets the caller already has, plus a flag saying whether more is left. The present code makes one request per path, filters the rows afterwards, and then guesses the flag from how many rows came back. Each of those three steps can go wrong by itself, and together they make a caller that pages until the flag turns false either spin or miss entries.

The first fault is the filter. fetchTop is count, or count plus one with a cursor, and rows found in existingIds are dropped only after they have used up that allowance. Nothing goes back for replacements. At the same time yielded counts the dropped rows, deliberately according to its comment, so the flag says there is more while the page is short.

Take a path with changesets 90 down to 80, count 3, no cursor, and existingIds holding 90, 89 and 88. Today the request asks for three rows and gets 90, 89 and 88. All three are skipped, yielded is 3, and the result is an empty list with the flag set to true. Asking again with the same arguments gives the same answer, so a caller that takes its next cursor from the returned page has nothing to move on with.

The second fault is the flag itself. Both tests use greater-or-equal against count. A path whose whole history is 12, 11 and 10, read with count 3, gives a full page and a flag of true, although nothing older exists. The only way to know better is to look for one changeset beyond the page. The current extra row does not serve that purpose: it is asked for only when there is a cursor, and the comparison with count ignores it.

The third fault is how the union is cut. The cursor is a changeset number, sent as ToId, but the union is sorted by creation time before Take(count). When time and number run in the same direction this does no harm. When they do not, for example after an import that carries over old dates, a high number can be cut away while a lower one becomes the next cursor, and the high one is never asked for again.

A small case shows it. With count 2, one path returns 20 dated 2 March and 18 dated 5 March, and another returns 19 dated 4 March and 17 dated 3 March. By time the order is 18, 19, 17, 20, so the page is 18 and 19. If the caller continues from the last entry, 19, the next request has ToId 18 and changeset 20 is lost. Choosing by number gives 20 and 19, shown as 19 then 20 because of their dates. Continuing from 20 asks from 19 down, 19 is skipped as already held, and the next page is 18 and 17.

So I want each path read in batches until enough unseen changesets are in hand. That loop goes into a private method, ReadUnseenChangesetsAsync, which takes the path, the starting ToId, the number wanted and existingIds. After each full batch it moves ToId to one below the lowest number received. GetHistoryAsync then only merges the paths and cuts the page. Putting the loop inside the existing foreach would work too, but it would mix the refilling of one path with the merging of several, and the nesting there is deep already.

The number wanted is count plus one for every path, with or without a cursor. Since each path supplies at least its count plus one highest unseen numbers, or everything it has, the highest numbers of the union are correct as well, and the union exceeds count exactly when something is left over. In the first example the batches are 90 to 87 and 86 to 83. That yields 87, 86, 85, 84 and 83 as unseen, the page is 87, 86 and 85, and the flag is true because five is more than three. In the second example a request for four rows returns three, reading stops, and the flag is false. If count is already int.MaxValue I leave it as it is, because adding one would wrap around to a negative number.

I considered using skip instead of ToId to go further back. ToId is the better fit: it is already how this code expresses the cursor, and a check-in made between two requests cannot shift the window as it could with a row offset. I also considered dropping the time order and listing strictly by number. That would change the order callers get for no need, so the choice is made by number and the chosen entries are then sorted by time, with the number as tie-breaker, as today.

The bottom end needs care. A cursor of 1 makes ToId 0 under the present code. Zero is the default of an integer property, so it probably means no upper limit to the client, and the caller would be given the newest page again. The new loop does not send any ToId below 1, so a cursor of 1 yields an empty page with the flag false. The same condition stops a refill that has just read changeset 1. Blank or non-numeric cursors are still ignored.

The loop also has to end whatever the service does. A batch shorter than requested is taken as the end of the path. Rows above the current ToId are ignored, which covers the old check for a cursor row that still appears. If a full batch fails to bring ToId any lower, reading stops instead of repeating the same request. The token is checked before every request, so a long refill can be interrupted between batches.

Failures stay contained. Today any exception from GetChangesetsAsync leaves that path with no rows and the other paths go on, and I keep that. What is new is that a request can fail after earlier full batches. In that case I keep what was read and set the flag, since older changesets may well remain. A failure on the very first request leaves the flag alone, as it does now. The bare catch also takes in a cancellation raised during the request; that is existing behaviour and a separate question, so I leave it.

The price is extra requests when the caller already holds a lot. With count 50 and 500 newest changesets held and no cursor, a path needs roughly ten round trips instead of one. With a proper cursor the held changesets mostly lie above ToId and one request is normally enough. I find that acceptable, because the alternative is an empty answer. The signature and the tuple it returns do not change, so code that calls the method compiles as before; a caller that shows a "load more" option from the flag will probably just stop offering it one page earlier.

Tests should pin down the refill past held changesets, the exactly full last page with the flag false, and the same history with one more changeset and the flag true. They should also cover the two-path case with dates running against the numbers, walked over two pages to show that all four changesets appear once. Last come a cursor of 1 and a failure on the second batch, where the first batch's entries are kept and the flag is true. The client is a concrete class, so this probably needs a stub derived from it or a handler that serves canned responses; which of the two is practical still has to be checked.

@@ -4,7 +4,8 @@
  * the organization URI and server base from the connection's version control URL and caches a
  * client for all later calls. Repo-relative paths become server paths by dropping the segments
  * that ComputeDbOverlap reports as already contained in the server base. History is read page by
- * page going back in time from a string changeset cursor. Errors while listing changesets or
+ * page going back in time from a string changeset cursor; a page is refilled past changesets the
+ * caller already holds and is cut by changeset ID. Errors while listing changesets or
  * changeset files become empty lists, while item reads let exceptions propagate.
  */
 using System;
@@ -78,6 +79,10 @@
         /// <summary>
         /// Returns TFVC history entries for the given repo-relative paths.
         /// Deduplicates by Changeset ID.
+        /// A page holds the highest changeset IDs that are below the cursor and not in existingIds,
+        /// listed by time. Any returned ID can serve as the next cursor, as long as the IDs already
+        /// received are passed in existingIds. isTruncated is true when more such changesets were
+        /// found than fit the page, or when reading a path failed after its first request.
         /// </summary>
         public async Task<(List<(int Revision, DateTime Time, string Author, string Subject)> entries, bool isTruncated)> GetHistoryAsync(
             IReadOnlyList<string> targetRepoRelativePaths,
@@ -94,12 +99,16 @@
             var combined = new Dictionary<int, (int id, DateTime createdUtc, string author, string comment)>();
             bool hasMore = false;
 
-            // paging cutoff
-            int? startingAfter = null;
+            // paging cutoff; ToId is inclusive, so it lies one below the cursor
+            int? toId = null;
             // A cursor that is blank or not an integer is ignored, and the call returns the newest
             // page.
             if (!string.IsNullOrWhiteSpace(startingAfterId) && int.TryParse(startingAfterId, out var parsed))
-                startingAfter = parsed;
+                toId = parsed - 1;
+
+            // Each path is read for one changeset more than the page holds, so that an exactly full
+            // last page can be told from one with older changesets behind it.
+            int wanted = count < int.MaxValue ? count + 1 : count;
 
             // Normalize paths
             var paths = targetRepoRelativePaths
@@ -116,47 +125,12 @@
                 token.ThrowIfCancellationRequested();
 
                 var serverItemPath = MakeServerPath(relPath);
-                // Example: count 50 with cursor "1200" asks for 51 rows with ToId 1199, and the
-                // cursor row is skipped below if it still appears.
-                int fetchTop = count + (startingAfter is null ? 0 : 1); // one extra row for the cursor changeset
-
-                List<TfvcChangesetRef> changesets;
-                try
-                {
-                    var criteria = new TfvcChangesetSearchCriteria { ItemPath = serverItemPath, FollowRenames = true };
-                    if (startingAfter is not null) criteria.ToId = startingAfter.Value - 1;
-
-                    changesets = await _tfvc.GetChangesetsAsync(
-                        maxCommentLength: null,
-                        skip: null,
-                        top: fetchTop,
-                        orderby: null,
-                        searchCriteria: criteria,
-                        userState: null,
-                        cancellationToken: token);
-                }
-                catch
-                {
-                    // A failed query for one path gives no rows for that path instead of failing
-                    // the whole call.
-                    changesets = new List<TfvcChangesetRef>();
-                }
-
-                int yielded = 0;
+                // Example: count 50 with cursor "1200" asks for 51 rows with ToId 1199.
+                var (changesets, brokeOff) = await ReadUnseenChangesetsAsync(serverItemPath, toId, wanted, existingIds, token);
+
                 foreach (var cs in changesets.OrderByDescending(r => r.ChangesetId))
                 {
                     token.ThrowIfCancellationRequested();
-
-                    // Every returned row is counted, including skipped ones, so the hasMore test
-                    // below reflects how many rows the server returned.
-                    yielded++;
-
-                    if (startingAfter is not null && cs.ChangesetId == startingAfter.Value)
-                        continue;
-
-                    // existingIds holds decimal string IDs, so entries already held by the caller
-                    // are never returned again.
-                    if (existingIds.Contains(cs.ChangesetId.ToString())) continue;
 
                     // When several paths return the same changeset, only the first occurrence is
                     // kept.
@@ -171,26 +145,86 @@
                     }
                 }
 
-                // Receiving a full page for any single path marks the result as possibly
-                // incomplete.
-                if (yielded >= count) hasMore = true; // we saw enough rows for this path to suggest more exist
-            }
-
-            // Final ordering
+                // A path whose reading failed partway may still have older changesets.
+                if (brokeOff) hasMore = true;
+            }
+
+            // A union that does not exceed the page leaves nothing over.
+            if (combined.Count > count) hasMore = true;
+
+            // The page is cut by ID, the same measure as the cursor, so every changeset left out
+            // lies below any cursor taken from this page. Only then is it ordered by time.
+            // Example: two paths giving 30 unique changesets each with count 50 combine to 60,
+            // which are cut to the 50 highest IDs with hasMore set.
             var ordered = combined.Values
+                .OrderByDescending(e => e.id)
+                .Take(count)
                 .OrderByDescending(e => e.createdUtc)
                 .ThenByDescending(e => e.id)
                 .ToList();
 
-            // Example: two paths giving 30 unique changesets each with count 50 combine to 60,
-            // which are cut to the newest 50 with hasMore set.
-            if (ordered.Count >= count) // we reached page size (after union) → likely more
-            {
-                hasMore = true;
-                ordered = ordered.Take(count).ToList();
-            }
-
             return (ordered, hasMore);
+        }
+
+        /// <summary>
+        /// Reads one path backwards from toId (null for the newest changeset) until at least the
+        /// wanted number of changesets outside existingIds is found or the path has no older ones.
+        /// brokeOff is true when a request failed after an earlier one had returned a full batch.
+        /// </summary>
+        private async Task<(List<TfvcChangesetRef> changesets, bool brokeOff)> ReadUnseenChangesetsAsync(
+            string serverItemPath,
+            int? toId,
+            int wanted,
+            HashSet<string> existingIds,
+            CancellationToken token)
+        {
+            var unseen = new List<TfvcChangesetRef>();
+            bool fullBatchSeen = false;
+
+            // Changeset IDs start at 1, so there is nothing to ask for below that.
+            while (unseen.Count < wanted && (toId is null || toId.Value >= 1))
+            {
+                token.ThrowIfCancellationRequested();
+
+                List<TfvcChangesetRef> batch;
+                try
+                {
+                    var criteria = new TfvcChangesetSearchCriteria { ItemPath = serverItemPath, FollowRenames = true };
+                    if (toId is not null) criteria.ToId = toId.Value;
+
+                    batch = await _tfvc.GetChangesetsAsync(
+                        maxCommentLength: null,
+                        skip: null,
+                        top: wanted,
+                        orderby: null,
+                        searchCriteria: criteria,
+                        userState: null,
+                        cancellationToken: token);
+                }
+                catch
+                {
+                    // A failed query ends the reading of this path instead of failing the whole
+                    // call; changesets from earlier batches are kept.
+                    return (unseen, fullBatchSeen);
+                }
+
+                // existingIds holds decimal string IDs, so entries already held by the caller are
+                // never returned again.
+                unseen.AddRange(batch.Where(cs =>
+                    (toId is null || cs.ChangesetId <= toId.Value)
+                    && !existingIds.Contains(cs.ChangesetId.ToString())));
+
+                // A short batch means the path has no older changesets.
+                if (batch.Count < wanted) break;
+                fullBatchSeen = true;
+
+                // Stop rather than repeat a request that did not lead further back.
+                int next = batch.Min(cs => cs.ChangesetId) - 1;
+                if (toId is not null && next >= toId.Value) break;
+                toId = next;
+            }
+
+            return (unseen, false);
         }
 
         public async Task<List<(string path, string changeType)>> GetHistoryFilesAsync(int changesetId, CancellationToken token)
